The level browser tests cover only part of the paging and selection behaviour. The up button is checked only to be enabled after one page down; nothing shows that it is disabled on the first page or that it brings the first page back. Nothing checks that a later page's thumbnails load their textures, or that its levels are the ones played. The back test checks that the preview is cleared but never selects anything first, so that check can pass without a preview ever existing. Favorites order and moving the selection between thumbnails are also untested.

The browser tests drive the real game through the skirmish menu into the custom level browser. Then they look at the LevelThumbnail objects on the level select screen. `OpenBrowser` steps one drawn frame so the first page's textures load, and the first test asserts `hasLoadedTexture` for every thumbnail. Paging is covered by one test that clicks `CustomDownButton`, steps a drawn frame, and compares the page to `Browser.levelList.Skip(4).Take(4)`. Its only check on the up button is that it is not disabled once the page has moved down.

That leaves clear gaps in what the browser is for. The up button is never pressed, so nothing shows that it leads back to the earlier page. Nothing shows that it is disabled where it should be, on the first page. The down path steps a drawn frame for the new page, but nothing asserts that the new thumbnails actually loaded their textures. A page that shows the right seeds but blank images would pass. Nothing plays a level from any page but the first, so a wrong mapping from thumbnail to seed after scrolling would go unnoticed.

The weakest check is in `BackReturnsToTheSkirmishMenu`. It opens the browser, presses back, and asserts `Browser.levelPreview.lsystem` is null. No thumbnail was chosen, so the preview was probably never set, and the assertion says nothing about back clearing it. The fix that keeps the check and makes it mean something is to choose a thumbnail first. Then I assert the preview is non-null before back, and keep the null assertion after it. This only sharpens the test; the original assertions stay.

Before adding the cases I want two small helpers. The tests repeat `Thumbnails.Select(t => t.seed)` five times, and the new cases need it more. A static `Seeds` property returning that list as a `List<int>` reads better, and it compares the same way under `Assert.Equal` and `Intersect`. Paging needs a click followed by a drawn frame. Without the frame the thumbnails would not have loaded their textures, so I wrap that in a `Scroll(UIID.ID button)` helper. Its comment says why the drawn step is there, in the same spirit as the comment in `OpenBrowser`. The existing down step in the tabs test becomes `Scroll(UIID.ID.CustomDownButton)`, which runs exactly the same click and step, so no check there loosens.

I could add a separate `PageDown` and `PageUp`, but the two would differ only in the button id. One helper taking the id matches how `Click` already takes ids. I also considered moving the texture assertion into `Scroll` itself, but a helper that asserts hides the check from the reader. The tests state `Assert.All(Thumbnails, t => Assert.True(t.hasLoadedTexture))` where it matters.

The tabs test gains one assertion after scrolling down: every thumbnail on the second page has loaded its texture. Everything else there stays as it is, just written with `Seeds`, including the check that 111 heads the favorites after it is saved.

A new test covers the up button. On opening, `CustomUpButton` must be disabled. After `Scroll(UIID.ID.CustomDownButton)` the seeds are `levelList` entries 4 to 7. After `Scroll(UIID.ID.CustomUpButton)` they must equal the first page recorded before scrolling and `levelList.Take(4)`. The textures must be loaded, and the up button must be disabled again. For a level list starting a, b, c, d, e, f, g, h, the page goes from a–d to e–h and back to a–d. Today only the e–h step is tested. The disabled state on the first page does not follow from the existing assertion that it is enabled after moving down. A button enabled only away from the top fits that assertion, though it still has to be confirmed against the browser.

For favorites, the existing tests imply that a save puts the level at the front. After saving 111 it is `Thumbnails[0]`, and after saving from the browser `SavedLevels.Load().Saved[0]` is the saved seed. That was only ever shown for one saved level, so a new test saves 111 and then 222. It dismisses the notification on the level select screen after each save, the way the tabs test does. Then it opens the favorites tab and expects 222, 111 as the first two thumbnails. It also reads the file back through `SavedLevels.Load()` to show the order was written, mirroring the recently played test.

Selection gets its own case. Choosing `Thumbnails[0]` and then `Thumbnails[3]` must leave `Browser.selectedSeed` equal to the fourth seed, not the first. The preview must still be set. The first and fourth seeds should differ, since levels in the random list do not repeat across pages. It is probably the same within a page, and I state that with an `Assert.NotEqual`, which also keeps the move check from passing by accident. In the first test I add `Assert.NotNull(Browser.levelPreview.lsystem)` right after the selection check, so the happy path also shows that choosing a level builds its preview.

The last case plays from the second page. After scrolling down, the first thumbnail's seed must equal `Browser.levelList.ElementAt(4)`, the fifth level in the list. I use `ElementAt` rather than an indexer because the existing lines only treat `levelList` as a sequence through `Take` and `Skip`. Choosing that thumbnail and pressing `CustomPlayButton` must set `Game.param.seed` to it and put it at the front of `RecentlyPlayed`. The screen must move to the countdown, the same results the first test checks for the second thumbnail of page one. If scrolling changed the shown thumbnails but the play button still used a page-one index, this case catches it.

Each new browser test ends by pressing `CustomBackButton` unless it starts a level, as the existing tabs and save tests do. That keeps the browser's state from leaking into whatever the fixture does next. The play test ends on the countdown screen like `CustomLevelIsChosenInTheBrowserAndPlayed`, so it relies on the fixture's reset in the same way.

No production code changes, and nothing outside the test class uses these tests or helpers. `Seeds` and `Scroll` are private to the class, and every call they make already appears in the file: `Click`, `Game.Step` and the LINQ operators. `ElementAt` comes from `System.Linq`, which is already imported.

@@ -20,6 +20,11 @@
         static List<LevelThumbnail> Thumbnails
         {
             get { return All(Screens.LevelSelectScreen).OfType<LevelThumbnail>().ToList(); }
+        }
+
+        static List<int> Seeds
+        {
+            get { return Thumbnails.Select(t => t.seed).ToList(); }
         }
 
         void OpenBrowser()
@@ -38,6 +43,13 @@
             Game.Step(1 / 60f, true);
         }
 
+        void Scroll(UIID.ID button)
+        {
+            Click(button);
+            // A drawn frame lets the thumbnails of the new page load their textures.
+            Game.Step(1 / 60f, true);
+        }
+
         [Fact]
         public void CustomLevelIsChosenInTheBrowserAndPlayed()
         {
@@ -51,6 +63,7 @@
             LevelThumbnail second = Thumbnails[1];
             second.DoAction();
             Assert.Equal(second.seed, Browser.selectedSeed);
+            Assert.NotNull(Browser.levelPreview.lsystem);
             Click(UIID.ID.CustomPlayButton);
 
             Assert.Equal(second.seed, Game.param.seed);
@@ -66,21 +79,38 @@
             // browser opens.
             Find(Screens.LevelSelectScreen, UIID.ID.NotificationOkButton).DoAction();
             OpenBrowser();
-            List<int> random = Thumbnails.Select(t => t.seed).ToList();
+            List<int> random = Seeds;
             Assert.Equal(Browser.levelList.Take(4), random);
 
-            Click(UIID.ID.CustomDownButton);
-            Game.Step(1 / 60f, true);
-            Assert.Equal(Browser.levelList.Skip(4).Take(4), Thumbnails.Select(t => t.seed));
+            Scroll(UIID.ID.CustomDownButton);
+            Assert.Equal(Browser.levelList.Skip(4).Take(4), Seeds);
+            Assert.All(Thumbnails, t => Assert.True(t.hasLoadedTexture));
             // Consecutive pages share no level.
-            Assert.Empty(random.Intersect(Thumbnails.Select(t => t.seed)));
+            Assert.Empty(random.Intersect(Seeds));
             Assert.False(Find(Screens.LevelSelectScreen, UIID.ID.CustomUpButton).disabled);
 
             Tab(LevelBrowser.Mode.Favorites);
-            Assert.Equal(SavedLevels.Instance.Saved.Take(4), Thumbnails.Select(t => t.seed));
+            Assert.Equal(SavedLevels.Instance.Saved.Take(4), Seeds);
             Assert.Equal(111, Thumbnails[0].seed);
             Tab(LevelBrowser.Mode.RecentlyPlayed);
-            Assert.Equal(SavedLevels.Instance.RecentlyPlayed.Take(4), Thumbnails.Select(t => t.seed));
+            Assert.Equal(SavedLevels.Instance.RecentlyPlayed.Take(4), Seeds);
+            Click(UIID.ID.CustomBackButton);
+        }
+
+        [Fact]
+        public void UpIsDisabledOnTheFirstPageAndReturnsToIt()
+        {
+            OpenBrowser();
+            List<int> first = Seeds;
+            Assert.True(Find(Screens.LevelSelectScreen, UIID.ID.CustomUpButton).disabled);
+
+            Scroll(UIID.ID.CustomDownButton);
+            Assert.Equal(Browser.levelList.Skip(4).Take(4), Seeds);
+            Scroll(UIID.ID.CustomUpButton);
+            Assert.Equal(first, Seeds);
+            Assert.Equal(Browser.levelList.Take(4), Seeds);
+            Assert.All(Thumbnails, t => Assert.True(t.hasLoadedTexture));
+            Assert.True(Find(Screens.LevelSelectScreen, UIID.ID.CustomUpButton).disabled);
             Click(UIID.ID.CustomBackButton);
         }
 
@@ -103,14 +133,48 @@
         }
 
         [Fact]
+        public void FavoritesListTheNewestSavedLevelFirst()
+        {
+            foreach (int seed in new[] { 111, 222 })
+            {
+                SavedLevels.Instance.SaveLevel(seed);
+                Find(Screens.LevelSelectScreen, UIID.ID.NotificationOkButton).DoAction();
+            }
+            OpenBrowser();
+            Tab(LevelBrowser.Mode.Favorites);
+
+            Assert.Equal(new[] { 222, 111 }, Seeds.Take(2));
+            // The saved order must also reach the file.
+            Assert.Equal(new[] { 222, 111 }, SavedLevels.Load().Saved.Take(2));
+            Click(UIID.ID.CustomBackButton);
+        }
+
+        [Fact]
         public void BackReturnsToTheSkirmishMenu()
         {
             OpenBrowser();
+            // A level is chosen first, so the preview exists and back has something to clear.
+            Thumbnails[0].DoAction();
+            Assert.NotNull(Browser.levelPreview.lsystem);
             Click(UIID.ID.CustomBackButton);
 
             Assert.Same(Screens.SkirmishMenu, Screens.currentScreen);
             Assert.Equal(LSystemGame.UIMode.MainMenu, Game.uiMode);
             Assert.Null(Browser.levelPreview.lsystem);
+        }
+
+        [Fact]
+        public void ChoosingAnotherThumbnailMovesTheSelection()
+        {
+            OpenBrowser();
+            Thumbnails[0].DoAction();
+            Assert.Equal(Thumbnails[0].seed, Browser.selectedSeed);
+
+            Thumbnails[3].DoAction();
+            Assert.Equal(Thumbnails[3].seed, Browser.selectedSeed);
+            Assert.NotEqual(Thumbnails[0].seed, Browser.selectedSeed);
+            Assert.NotNull(Browser.levelPreview.lsystem);
+            Click(UIID.ID.CustomBackButton);
         }
 
         [Fact]
@@ -128,5 +192,21 @@
             // Load reads the file again, so this shows that the order was written out.
             Assert.Equal(new[] { 5, 7 }, SavedLevels.Load().RecentlyPlayed.Take(2));
         }
+
+        [Fact]
+        public void LevelFromALaterPageIsPlayed()
+        {
+            OpenBrowser();
+            Scroll(UIID.ID.CustomDownButton);
+            LevelThumbnail first = Thumbnails[0];
+            // The first thumbnail of the second page shows the fifth level of the list.
+            Assert.Equal(Browser.levelList.ElementAt(4), first.seed);
+            first.DoAction();
+            Click(UIID.ID.CustomPlayButton);
+
+            Assert.Equal(first.seed, Game.param.seed);
+            Assert.Equal(first.seed, SavedLevels.Instance.RecentlyPlayed[0]);
+            Assert.Same(Screens.CountdownScreen, Screens.currentScreen);
+        }
     }
 }
